A fault-group information design stores its item attribute and failure attribute only as plain names. When an attribute is renamed or deleted elsewhere in the project, the design keeps the stale name. The Repair and Root Failure detail columns then quietly look up an attribute that no longer exists, and nothing tells the user why.

The design should be able to do three things: answer whether it refers to a given attribute, follow a rename of that attribute, and drop a reference to an attribute that has been removed. Any real change should mark the design for update, as ordinary property edits already do.

This class holds two attribute names, `itemAttribute` and `failureAttribute`. They are set through the `ItemAttribute` and `FailureAttribute` setters, or loaded by `Read` and `Import`. The rest of the program resolves them purely by name. The tree grid view calls `FindByName(InfoDesign.ItemAttribute)` and `FindByName(InfoDesign.FailureAttribute)`. The scripting extensions call `GetValueTemplate` and `AppendAttrDetails` with the same strings. The design itself has no notion that these names point at project attributes. Once an attribute is renamed, the stored string simply stops matching, and the detail output goes empty.

Take a concrete case. Both names are "Cost", `DisplayRepairDetails` and `DisplayItemDetails` are true, and the project attribute is renamed to "Price". Under the present code both fields still hold "Cost", and the lookups by that name presumably find nothing. Whatever code performs the rename has no operation on the design for asking "do you use Cost?" or "switch Cost to Price". It would have to poke at both properties itself and repeat the comparison logic in every caller.

I want three small members, all in terms of what the class already owns. `ReferencesAttribute(name)` reports whether either stored name equals the given one. `RenameAttributeReference(oldName, newName)` swaps every matching reference. `ClearAttributeReference(name)` drops a reference. The comparison uses `==`, the same content comparison the setters already use, so "equal" means the same thing everywhere in the class. I will not guess at case-insensitive matching. Whether `FindByName` ignores case still has to be checked, and staying with the setters' semantics is the conservative choice.

The rename goes through the public properties, not the fields. That way `UpdateRequired` is raised exactly as for a user edit, and only when a value really changes. I could assign the fields and set `UpdateRequired` by hand, but that would duplicate the setter logic the class deliberately centralises. `Read` and `Import` write fields directly because loading must not flag an update. A rename is an edit, so it belongs with the setters. Clearing is just a rename to null. Null is the state a fresh instance has, since neither the constructors nor `InitializeDefaults` assign the strings. Clearing leaves the display flags alone. Whether the columns stay visible is the user's choice, not something a missing attribute should decide.

There are some edge cases. A null or empty name must never match. Otherwise `ReferencesAttribute(null)` would answer true for a brand-new design whose strings are still null. The same goes for a design imported with an empty attribute value. So both `ReferencesAttribute` and `RenameAttributeReference` return false for an empty or null old name. A rename to the identical name returns false immediately. When both fields hold the old name, both are updated and the method returns true once. In the "Cost" example, `RenameAttributeReference("Cost", "Price")` leaves both fields at "Price", sets `UpdateRequired`, and returns true. With item "Cost" and failure "Weight", `ClearAttributeReference("Weight")` sets only `failureAttribute` to null and returns true. A second identical call returns false and changes nothing.

Nothing in the binary or XML handling changes. `Write`, `Read`, `Import` and `WriteXml` keep their order and version handling. `FILEVER` stays 3, so saved projects are untouched. The existing properties keep their behaviour, so every current caller compiles and sees the same values. Two comments need updating so they stay true. The class header now mentions that the attribute names can be reported, renamed and cleared. The note on the string fields now says that clearing a reference returns a string to null.

A test should cover the following. A rename raises `UpdateRequired` only when a stored name matched. It updates both fields when both matched. `ReferencesAttribute` is false for null and empty input, even on a fresh instance. `ClearAttributeReference` leaves the six display flags exactly as they were. A design loaded through `Read` and then renamed should also write the new name back out through `Write`.

I place the query beside the properties it inspects, and the two mutating operations at the end of the type-specific methods, with the rest of the behaviour.

@@ -5,7 +5,8 @@
  * fields directly, so loading never raises that flag. Read must consume values in exactly the
  * order Write emits them, after the base class data, and the version number written first decides
  * whether the final flag is present. Import handles one named attribute per call and lets the base
- * class try the name first.
+ * class try the name first. The two attribute names refer to project attributes by name, so the
+ * class can also report, rename and clear those references when such an attribute changes.
  */
 using System;
 using System.Xml;
@@ -46,7 +47,7 @@
         private bool displayRootFailureDetails;
         /// <summary>
         /// Both strings stay null until set, read or imported, because neither the constructors nor
-        /// InitializeDefaults assign them.
+        /// InitializeDefaults assign them. ClearAttributeReference sets a matching string back to null.
         /// </summary>
         private string itemAttribute;
         private string failureAttribute;
@@ -194,6 +195,20 @@
                     this.UpdateRequired = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the item or the failure attribute of this design refers to the named
+        /// attribute. A null or empty name never matches.
+        /// </summary>
+        /// <param name="name">
+        /// The attribute name to look for.
+        /// </param>
+        public bool ReferencesAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return this.itemAttribute == name || this.failureAttribute == name;
         }
         #region -- Ctor
 
@@ -348,6 +363,52 @@
             // its attributes.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Replaces every reference to an attribute that has been renamed.
+        /// </summary>
+        /// <param name="oldName">
+        /// The previous attribute name.
+        /// </param>
+        /// <param name="newName">
+        /// The new attribute name.
+        /// </param>
+        /// <returns>
+        /// true if the item or failure attribute changed, otherwise false.
+        /// </returns>
+        public bool RenameAttributeReference(string oldName, string newName)
+        {
+            // Going through the properties raises UpdateRequired for each name that really changes.
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+                return false;
+            bool changed = false;
+            if (this.itemAttribute == oldName)
+            {
+                this.ItemAttribute = newName;
+                changed = true;
+            }
+            if (this.failureAttribute == oldName)
+            {
+                this.FailureAttribute = newName;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every reference to an attribute that no longer exists. The display flags keep
+        /// their values.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the removed attribute.
+        /// </param>
+        /// <returns>
+        /// true if the item or failure attribute was cleared, otherwise false.
+        /// </returns>
+        public bool ClearAttributeReference(string name)
+        {
+            return this.RenameAttributeReference(name, null);
+        }
       #endregion
     }
 }
